Some location panel tests close a panel and carry on without knowing that it has gone. One of them opens the same place again straight afterwards, and the panel still on its way out already shows the name being waited for, so the test can go on to read the wrong panel. Others only let one second pass and hope that is enough. Whenever a test closes a panel, it should continue only once that panel has left the scene. Closing a place and opening it again should also be covered in its own right, up to starting its hunt.

OpenLocation taps a place and then waits until the text at "Panel Location/locationName" equals the name it was given. Its comment promises that the helper returns only once the panel shows this exact place. That holds when no location panel is around, or when the one around belongs to another place. It fails when a panel for the same place is still closing, because its label already carries the right name and the wait cannot tell the old panel from the new one.

The haven-establishing test is exposed to exactly this. It taps "Panel Location/Close", calls HavenLeave on the manager and waits for the reply to clear the player's haven, then visits Juniper Park again. Nothing there waits for the panel itself. Whether it has gone by the time the reply is handled depends on how long closing takes compared with the reply, and those two have nothing to do with each other.

Take that second visit with the old panel still in the scene. Under the present lines the label reads "Juniper Park", the awaited name is "Juniper Park", and the wait is satisfied on its first look. What the test reads next may then come from the panel opened while the player still had a haven, the one just checked to have no haven button. With the new lines the test does not get past the close until Commands.Find("Panel Location") gives null, so at the second tap no old label remains to match and the name can only come from a newly opened panel.

The other two closes are handled differently but no more soundly. The haven-button test and the hunter popup test each tap Close and run one second; the comment in the former says this second gives the closing panel time to go. That is a guess at a duration, and neither test checks afterwards that the panel went. If closing takes 1.2 seconds, the old popup is still there when "Ilsa Marr" is tapped; if it takes 0.3, the rest of the second is wasted. Waiting on the panel's absence suits both cases. The popup test matters here because it checks for buttons under commandGrid by their presence, and a leftover popup could supply a battleButton that belongs to the previous hunter.

I want one small helper, ClosePanel, that takes the panel's name, taps its Close and runs until the panel can no longer be found. Taking the name rather than fixing it to the location panel lets the hunter popup use it as well, since "Panel Player Commands" has the same Close child. It relies only on Tap, RunUntil and Commands.Find, which the tests already use, and it can stay private because its users are all in this class.

The obvious alternative is to put the protection inside OpenLocation, either by refusing to start while a location panel exists or by waiting for it to disappear. I decide against that. AgentsTests also calls OpenLocation, for "Lantern Cafe", and a new precondition could change what that call does if a panel happens to be open at that point. The fault lies in leaving a close unfinished, so the wait belongs with the close. OpenLocation keeps its signature, its tap and its wait, and only its comment changes, to admit the case in which the label alone is not enough.

Another option is to add a one-second run to the haven-establishing test like the others have. It would be the smallest change, but it spreads the guess instead of removing it, and a close that never completes would still go unnoticed at that step. With ClosePanel such a panel never satisfies the wait. I expect RunUntil to fail the test when its condition does not come true in time, though that is worth checking in the harness.

Closing and reopening also deserves a case of its own, since today it appears only as a step on the way to a haven. The new test opens Juniper Park, closes it, and checks that neither the panel nor its hunt section is left and that closing sent no StartHunt. It then opens the place again and expects the same park, ghoul and "2 Energy" cost, with no riftSection.

It finishes by tapping the hunt button on the reopened panel and waiting for HuntScene. There I want exactly one StartHunt carrying hunt_id "501", not just a first entry that looks right. Reading index 0 would accept two requests; Assert.Single would not, so a second visit that somehow starts the hunt twice is caught.

No existing assertion goes away or becomes weaker. The two fixed seconds are replaced by a condition, which can make those tests move on sooner or later than before. The tap that follows should not need the spare time once the panel is gone, though that assumes nothing else on the map is still settling. The header comment also needs a sentence on ClosePanel, because it explains how the tests make sure their finds and taps land on the intended panel.

@@ -2,7 +2,10 @@
  * Drives the location panel that opens when a place on the map board is tapped, checking both what
  * the panel shows and what each of its buttons does. Every test opens the map through
  * MapTests.OpenMap, then OpenLocation taps a place by name and waits for that place's panel, so
- * later finds and taps land on it. The hunt and rift buttons are checked by the scene they load
+ * later finds and taps land on it. ClosePanel taps a panel's Close and waits until that panel has
+ * left the scene, so nothing after it reads or taps a panel on its way out.
+ *
+ * The hunt and rift buttons are checked by the scene they load
  * and the id they send; the event and haven buttons by the request made and the panels that close
  * or open. The hunter popup and the faction panel are checked by which buttons and labels appear.
  */
@@ -20,9 +23,19 @@
 		// The name goes inside double quotes in the typed command, so a name with spaces or an
 		// apostrophe stays one argument.
 		Commands.Execute("tap \"" + name + "\"", Harness.RunFor);
-		// The wait is on the label's text, not on the panel's existence, so the helper returns
-		// only once the panel shows this exact place.
+		// The wait is on the label's text, not on the panel's existence, so a panel that shows
+		// another place does not end it. A panel of this same place that is still closing would,
+		// so a test that opens a place again closes it with ClosePanel first.
 		Harness.RunUntil(() => Text("Panel Location/locationName") == name);
+	}
+
+	/// <summary>Taps the panel's Close and waits until the panel has left the scene.</summary>
+	private static void ClosePanel(string panel)
+	{
+		Tap(panel + "/Close");
+		// The wait is on the panel's absence, not on a fixed time, so it holds however long the
+		// panel takes to close.
+		Harness.RunUntil(() => Commands.Find(panel) == null);
 	}
 
 	[Fact]
@@ -58,6 +71,34 @@
 	}
 
 	[Fact]
+	public void ClosedLocationOpensAgainAndStartsItsHuntOnce()
+	{
+		MapTests.OpenMap();
+		OpenLocation("Juniper Park");
+		ClosePanel("Panel Location");
+
+		// Closing takes the panel and its sections away and starts nothing.
+		Assert.Null(Commands.Find("Panel Location"));
+		Assert.Null(Commands.Find("huntSection"));
+		Assert.Empty(Requests("Player", "StartHunt"));
+
+		// The second visit shows the place as the first one did.
+		OpenLocation("Juniper Park");
+		string screen = Commands.Show();
+		Assert.Contains("locationType \"Park\"", screen);
+		Assert.Contains("huntToughestFiendName \"Ghoul\"", screen);
+		Assert.Contains("huntCostLabel \"2 Energy\"", screen);
+		Assert.DoesNotContain("riftSection", screen);
+
+		Tap("huntSection/huntButton");
+		Harness.RunUntil(() => Application.loadedLevelName == "HuntScene");
+
+		// Single, not the first entry, so that a hunt started twice is caught.
+		GameServerRequest request = Assert.Single(Requests("Player", "StartHunt"));
+		Assert.Equal("501", request.Form["hunt_id"]);
+	}
+
+	[Fact]
 	public void RiftButtonStartsTheLocationsRiftInRiftsScene()
 	{
 		MapTests.OpenMap();
@@ -127,8 +168,9 @@
 		// A player in a haven is offered no haven at a place without one.
 		Assert.Null(Commands.Find("havenSection/havenButton"));
 		// Closing the panel and then leaving the player's haven clears player.Haven, which is what
-		// lets the haven button appear on the next visit.
-		Tap("Panel Location/Close");
+		// lets the haven button appear on the next visit. That visit is to this same place, so the
+		// old panel must be gone before it: its label already shows the name OpenLocation awaits.
+		ClosePanel("Panel Location");
 		// HavenLeave is called on the manager directly, not through a panel; the wait that follows
 		// lasts until its reply has cleared the player's haven.
 		LocationManager.Instance.HavenLeave(player.Haven);
@@ -167,9 +209,9 @@
 		// The sub label depends on whose haven stands at the place: Manage for the player's own,
 		// View for another's.
 		Assert.Equal("Manage", Text("havenButton/havenSubLabel"));
-		Tap("Panel Location/Close");
-		// The second gives the closing panel time to go before the next place is tapped.
-		Harness.RunFor(1f);
+		// The first panel is gone before the next place is tapped, so the sub label read below is
+		// the next place's own.
+		ClosePanel("Panel Location");
 
 		OpenLocation("Ferryman's Tavern");
 		Assert.Equal("View", Text("havenButton/havenSubLabel"));
@@ -199,8 +241,8 @@
 		// outside the player's haven, heal only for an associate in it.
 		Assert.Null(Commands.Find("commandGrid/healButton"));
 		Assert.NotNull(Commands.Find("commandGrid/havenButton"));
-		Tap("Panel Player Commands/Close");
-		Harness.RunFor(1f);
+		// The next checks look for buttons by presence, so none of this popup's may be left.
+		ClosePanel("Panel Player Commands");
 
 		Commands.Execute("tap \"Ilsa Marr\"", Harness.RunFor);
 		Harness.RunUntil(() => Text("Panel Player Commands/nameLabel") == "Ilsa Marr");
